When a price table is current and the user empties the text box of the selector, nothing is cleared: on leaving the box the table's name comes back. A host where "no table" is a valid answer has no way to accept it from the keyboard. Add an `AllowClear` option, off by default. With it on, an emptied box means no table once Enter is pressed in it or it is left. Listeners can still veto this, which brings the name back and stops the Enter; otherwise they are told of the empty selection. The old table must not return later as the last valid one.

The selector treats an empty text box as an unfinished entry. In `textBoxPrt_TextChanged` all the work sits behind a check that the text is longer than zero, so deleting the last character triggers nothing and `_value` stays as it was. When the box is left, the closing line writes the name of `Value` back into it, or an empty string if there is no table.

There is a second hold on the old table. Just before that closing write, the leave handler looks at `LastValidValue`, and if `_value` is null while a last valid table exists, it puts that table back into `_value`. So even where the selection has become null by some other route, a visit to the text box brings the earlier table back, and by a direct field write that does not ask `SelectionChanging`. That is sensible where a table is required, but wrong where none is a legitimate answer.

Take a selector whose current table is called "Standard". The user marks the text, presses Delete and tabs away. At present the change handler does nothing with the empty text, the leave handler finds `_value` still set, and the box shows "Standard" again. `UpdatePreistabelle` announces nothing but "Standard" again, because the closing write runs the change handler, which finds that name once more. The user sees the deletion silently undone.

With the option on, the same keystrokes end differently. Leaving the box finds it empty, assigns null through `Value`, and returns before the restore. The box stays empty, `Value` is null, `LastValidValue` is null, and `UpdatePreistabelle` fires once with null. With the option off, the new branch is not entered and the sequence runs as it does today.

I make this an opt-in property next to `AllowCreateNew`, because the two are the same sort of decision: the host says what the user may do in the text box. Hosts across the program use this control and some assign `Value = null` themselves during setup, so the default has to be false and none of them should have to change. A `DefaultValue` attribute also keeps the designer from writing the property out where it is not used.

The obvious place for the clearing would be the change handler, since a matching name is taken there as soon as it is typed. I decide against that. Someone who wants to replace "Standard" with another name often empties the box first, and clearing at that moment would announce a null selection in passing and throw away the table that an aborted entry should fall back to. Waiting until the user commits keeps the intermediate state harmless. The change handler therefore keeps its behaviour and only gains a remark saying where an empty box is dealt with.

Leaving the box is one way to commit, but it is not enough alone. If a form has a default button, pressing Enter in a single-line text box triggers that button without moving the focus, so the leave event does not come first. The button's handler would then read "Standard" while the box is visibly empty. I override `ProcessDialogKey`, which WinForms passes from the focused control up through its parents, so the selector can settle the empty box before the form sees the key.

The override has to stay narrow. It reacts to plain Enter only, only while the text box holds the focus, and only when the option is on and the text is empty. Everything else goes to the base implementation unchanged, and so does Enter after an accepted clearing, so the default button still works with a single key press. With the focus on the button beside the box, Enter keeps its usual meaning.

A veto needs its own handling. The setter returns early when a listener cancels, leaving both the old value and the text alone, and here the text is the empty string the user has just produced. The shared helper therefore checks whether `_value` is still set after the assignment and, if so, calls `SetPreistabelle` to show the name again. On the Enter path a veto also swallows the key: submitting the form with the very table the user tried to remove would be a surprise. The caret goes to the end of the restored name, ready for another attempt.

Forgetting the last valid table belongs in the `Value` setter, not in the helper. A null can arrive from the dialog or from the host's own code just as well as from the keyboard, and in each case a nonsense entry followed by leaving the box would otherwise bring the old table back. In the setter one condition covers all of them, and because it sits after the veto check, a refused change leaves `LastValidValue` untouched. `LastValidValue` is public, so a host that reads it will notice it becoming null, but only after switching the option on.

The helper can run twice for one clearing: once on Enter, and again when the focus moves on and the box is still empty. It can also run when no table was selected to begin with. It therefore notes whether a table was current before assigning, and raises `UpdatePreistabelle` only in that case. The second run assigns null over null, which raises no event and merely refreshes the text.

Some entries deliberately do not count as a clearing. If the user empties the box and then types "xyz", which matches nothing, the text is no longer empty when the box is left, so "Standard" comes back as it does now. A box holding only a blank is not empty either and takes the same path. I keep the test at strict emptiness, because clearing a selection should follow from an unmistakable gesture, not from a stray space.

Listeners of `UpdatePreistabelle` in a form that turns the option on must cope with a null table. Those attached today are probably prepared for it already, since the dialog can presumably be closed without a table, but that has to be checked form by form when the option is enabled. The header comment of the class says that the event follows only from the dialog or from typing, which stops being complete, so it has to mention the emptied box and the option.

A test should pin down the default first: with the option off, emptying and leaving restores "Standard" and raises no update carrying null. With it on, leaving gives a null `Value`, a null `LastValidValue` and exactly one update carrying null, and leaving again adds no second one. A cancelling listener should leave `Value` and `LastValidValue` as they were, bring the name back and raise no update. For Enter, the cases worth having are that the key reaches the form after an accepted clearing, that it does not after a veto, and that it passes straight through when the box holds text.

@@ -3,7 +3,8 @@
  * with the button, and the control finds the table through _dc.Prt. Every path (InitControl, the
  * dialog, typing, leaving the box) assigns Value, so SelectionChanging can veto the change before
  * the text box is rewritten. UpdatePreistabelle is raised only after an accepted change from the
- * dialog or from typing. InitControl must run before any lookup, because _dc is only set there.
+ * dialog, from typing or, where AllowClear is set, from emptying the text box. InitControl must run
+ * before any lookup, because _dc is only set there.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,13 @@
                     }
                 }
 
+                // Where no table is a valid choice, the old one must not come back through the
+                // restore in textBoxPrt_Leave. A vetoed change never gets this far.
+                if (AllowClear && value == null)
+                {
+                    LastValidValue = null;
+                }
+
                 _value = value;
                 SetPreistabelle();
             }
@@ -98,6 +106,15 @@
 
         public bool AllowCreateNew { get; set; }
 
+        /// <summary>
+        /// Lets the user choose no table by emptying the text box. The empty box is taken when Enter
+        /// is pressed in it or when it is left. SelectionChanging can veto this like any other change;
+        /// once it is accepted, UpdatePreistabelle reports null. While this is false, an emptied box
+        /// gets the name of its table back when it is left.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear { get; set; }
+
         public void InitControl(DataControl dc, Preistabelle.Type type, Preistabelle selectedPrt)
         {
             _dc = dc;
@@ -121,6 +138,61 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        /// <summary>
+        /// Takes an emptied text box on Enter before the key reaches the form. A default button is
+        /// triggered without leaving the box, so its handler would otherwise still read the old table.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBoxPreistabelle.ContainsFocus && IsClearRequested)
+            {
+                if (!CommitClear())
+                {
+                    // After a veto the key stops here, so the form is not submitted with the table
+                    // the user tried to remove.
+                    textBoxPreistabelle.SelectionStart = textBoxPreistabelle.Text.Length;
+                    textBoxPreistabelle.SelectionLength = 0;
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// True while the text box is empty and the host accepts that as the choice of no table.
+        /// </summary>
+        private bool IsClearRequested
+        {
+            get { return AllowClear && string.IsNullOrEmpty(textBoxPreistabelle.Text); }
+        }
+
+        /// <summary>
+        /// Takes the emptied text box as the choice of no table. Returns false when SelectionChanging
+        /// vetoed this and the current table stays selected.
+        /// </summary>
+        private bool CommitClear()
+        {
+            var hadTable = _value != null;
+            Value = null;
+
+            if (_value != null)
+            {
+                // The setter leaves the text untouched on a veto, so the name is put back here.
+                SetPreistabelle();
+                return false;
+            }
+
+            // Enter followed by leaving the box comes here twice; only the first call changes the
+            // selection and is announced.
+            if (hadTable)
+            {
+                UpdatePreistabelle?.Invoke(this, new EventArgsTyped<Preistabelle>(_value));
+            }
+
+            return true;
+        }
+
         private void buttonPrt_Click(object sender, EventArgs e)
         {
             FormPreistabelle form;
@@ -179,6 +251,8 @@
                 return;
             }
 
+            // An empty box is not acted on here, even with AllowClear: the user may empty it only to
+            // type another name. It is taken on Enter or when the box is left.
             if (textBoxPreistabelle.Text.Length > 0)
             {
                 if (_value != null) // do not overwrite valid values with empty ones, just to be able to restore in leave event
@@ -257,6 +331,14 @@
                 }
             }
 
+            // The restore below would undo the choice of no table, so an emptied box is handled
+            // first. CommitClear has brought the text in line, whether accepted or vetoed.
+            if (IsClearRequested)
+            {
+                CommitClear();
+                return;
+            }
+
             // Writes _value directly, so restoring the last valid table does not pass through
             // SelectionChanging.
             if (_value == null && LastValidValue != null)
@@ -265,7 +347,7 @@
             }
 
             // This write is not suppressed, so textBoxPrt_TextChanged runs again and looks the
-            // name up once more.
+            // name up once more. Without AllowClear, an emptied box gets its table's name back here.
             this.textBoxPreistabelle.Text = this.Value != null ? this.Value.Name : "";
         }
     }
